The click command presses things no on-screen button could ever be wired to. It accepts any public parameterless instance method on a behaviour, inherited ones included. So "click ToString" or "click GetType" on the first behaviour in the scene silently counts as a successful press and advances a frame. The same goes for members every behaviour inherits from the engine, and for methods that return a value, such as a coroutine that would only build an enumerator.

Click should only press methods a real button could call. A name that matches nothing pressable should give the usual "no button … here" reply without stepping a frame.

Click walks Host.Objects in order and asks every MonoBehaviour on each object for a method with the given name. It uses GetMethod with BindingFlags.Instance | BindingFlags.Public, no binder and Type.EmptyTypes. The first non-null result is invoked, a frame is stepped with Host.Step, and the reply is the empty string. If nothing is found, the reply is "no button " + method + " here\n". The doc comment describes this as a press of the on-screen button wired to that public method, and the rest of the program treats an empty reply as a press that happened.

The lookup is broader than that description. Without BindingFlags.DeclaredOnly, GetMethod also searches the whole base chain: the game's own class, then MonoBehaviour and whatever the engine types above it declare, and finally System.Object. System.Object alone guarantees public parameterless instance methods named ToString, GetType and GetHashCode.

So "click ToString" never reaches the "no button" branch as long as the scene holds at least one behaviour. It calls object's ToString on the first behaviour in object order, throws the string away, steps a frame and replies with an empty string. Today that reply is indistinguishable from a real press. The same is probably true of any public void method the engine classes declare for every behaviour, which a script would reach just as easily by mistyping a button name.

A second class of false positives lives inside the game's own classes. GetMethod does not look at the return type. A public method that returns a value still matches. The clearest case is a coroutine: invoking it by reflection only creates the enumerator, and no one ever runs it. Click would still report success and step a frame, while the game's state never changes.

A real button's click event takes only void methods, so such a method could never be the target of a press. Property getters fall into the same group, because they are public, parameterless and return a value. Generic method definitions are odd too: if the lookup returns one, Invoke cannot call it without type arguments and would throw instead of pressing anything.

What I want is a single test of pressability, applied to each candidate. I will put that test in a small private helper next to Click. It does the same GetMethod call as today, then rejects the result unless three things hold. The declaring type must derive from MonoBehaviour, the return type must be void, and the method must not contain generic parameters. Click calls the helper per behaviour and keeps its loop as it is.

Putting the test in a helper keeps Click's loop readable. It also keeps the one rule that has to be exactly right in one place with its own comments, rather than a long condition inside nested foreach loops.

Using DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) rather than BindingFlags.DeclaredOnly matters, and the loop hints at why. It asks for GetComponents<MonoBehaviour>, so any game behaviour can sit several levels below MonoBehaviour. A button handler declared on a shared game base class and inherited by a concrete behaviour is a perfectly valid target. DeclaredOnly would make Click miss it, which would break clicks that work today. IsSubclassOf is strict, so methods declared on MonoBehaviour itself and on everything above it are excluded. Everything the game declares below it still qualifies.

Engine types that themselves derive from MonoBehaviour, such as UI components, keep their own void methods pressable. That matches the engine, where a button may be wired to such a method.

An override needs a check. If a game class overrides a virtual member, DeclaringType is the game's class, so the override passes the inheritance test. It still has to be void. An overridden ToString returns a string and stays excluded.

The other choice is what happens when a behaviour has a same-named method that does not qualify. The helper returns null, and Click simply carries on to the next behaviour and the next object. So a later behaviour with a proper void method of that name is still found. Only when no behaviour anywhere qualifies does the reply become "no button … here".

The existing comment in Click says only the first behaviour with a public parameterless method of that name is invoked. That stops being accurate, so I will reword it to say that the first behaviour with a method a button could be wired to is invoked, and that unqualified matches are passed over. The note about ignoring active and enabled state stays. A button's target object can be inactive in the engine and still receive the call, so that behaviour is deliberate and not part of this problem.

The doc comment should also say that a name no button could call yields the no-button reply without a frame. A caller notices that difference, because the frame step now happens only for real presses. Search order, the single invocation and both reply texts are unchanged.

Take "click ToString" in a scene whose first object carries a behaviour. Today GetMethod returns System.Object's ToString, Invoke runs it, Host.Step advances one frame, and Execute returns "". After the fix the helper sees that ToString is declared on System.Object, which does not derive from MonoBehaviour. It also sees the string return type. It rejects every behaviour in turn, so Click returns "no button ToString here\n" and no frame runs.

Now take "click X", where X is a public void parameterless method declared on a game behaviour. Today and afterwards the result is the same: the method runs on the first such behaviour in object order, one frame is stepped, and the reply is empty. So the existing menu flows through Execute keep working.

A test should pin down both halves. "click ToString" and "click GetType" must each return "no button … here\n" and leave Host.loadedLevel where it was. A coroutine-shaped public method that returns a value should be reported the same way, not silently invoked. A known button method on the main menu must still give an empty reply and take effect as before. Ideally there is also a case where the button method is declared on a base class the behaviour inherits from, to make sure inherited game methods are not lost.

@@ -113,17 +113,20 @@
 	}
 
 	/// <summary>
-	/// A press of the on-screen button wired to that public method, then a frame.
+	/// A press of the on-screen button wired to that public method, then a frame; a name that no
+	/// button could call gives the no button reply and no frame.
 	/// </summary>
 	public static string Click(string method)
 	{
 		// Objects are searched in Host.Objects order with no check of active or enabled state, and
-		// only the first behaviour with a public parameterless method of that name is invoked.
+		// only the first behaviour with a method of that name that a button could be wired to is
+		// invoked; a behaviour whose same-named method does not qualify is passed over, and the
+		// search goes on to the next behaviour.
 		foreach(GameObject go in Host.Objects)
 		{
 			foreach(MonoBehaviour b in go.GetComponents<MonoBehaviour>())
 			{
-				MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+				MethodInfo m = ButtonMethod(b, method);
 				if(m != null)
 				{
 					m.Invoke(b, null);
@@ -133,6 +136,30 @@
 			}
 		}
 		return "no button " + method + " here\n";
+	}
+
+	/// <summary>
+	/// Returns the public parameterless method of that name on the behaviour if a button could be
+	/// wired to it, or null.
+	/// </summary>
+	static MethodInfo ButtonMethod(MonoBehaviour b, string method)
+	{
+		MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+		// Members that every behaviour inherits from MonoBehaviour and its bases, down to
+		// ToString and GetType, are no button of the game's, so the method must be declared on a
+		// class deriving from MonoBehaviour; handlers on the game's own base classes still count.
+		if(m == null || !m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+		{
+			return null;
+		}
+		// A button's click event only takes void methods, so property getters and methods that
+		// return a value, such as coroutines that would only build an enumerator, are no buttons;
+		// nor are generic methods, which cannot be invoked without type arguments.
+		if(m.ReturnType != typeof(void) || m.ContainsGenericParameters)
+		{
+			return null;
+		}
+		return m;
 	}
 
 	/// <summary>
